The main window always keeps its caption, its border and the taskbar around it, which wastes space when an operator leaves it up to watch many modules. It ignores F11, the usual key for this, and its key handler does nothing.

F11 should switch the main window to full screen and back, with focus in any child window. Leaving must bring back the earlier border, size, position and maximized state. Existing F11 shortcuts keep priority, and holding the key must not flicker. Closing should leave full screen first. Derived forms need to read and set the mode through a `FullScreen` property.

The main form has the right places for reacting to the user, but they are hollow. `FrmMdiMain_KeyDown` has an empty body, `FrmMdiMain_FormClosing` has an empty body, and the constructor subscribes to nothing. Pressing F11 therefore gets no response from this class, and no code here touches the window's border or state. The space taken by the caption and the taskbar cannot be reclaimed from here at all.

What I want is a mode with one clear owner. This class is the common base of the main window, so the mode belongs here and every derived main form gets it. I expose it as a boolean `FullScreen` property, because a derived form may well want a menu item or a button for it. Setting it to the value it already has does nothing, so the saved window state cannot be overwritten by a second request to enter.

The obvious place for the key is `FrmMdiMain_KeyDown`, but I decide against it. A form sees keys typed into its children through `KeyDown` only when `KeyPreview` is on. Turning that on in a base constructor would send every key to whatever `KeyDown` handlers the derived forms already have, which is a far wider change than one function key. Overriding `ProcessCmdKey` avoids that, since Windows Forms passes command keys up the parent chain, from a control in an MDI child through the MDI client area to the main form.

The order inside that override matters. I call `base.ProcessCmdKey` first and return true if it has handled the key. Menu shortcuts are resolved there, so if a derived form already assigns F11 to a menu item, that item still wins. Only an unclaimed, unmodified F11 reaches the toggle, because comparing `keyData` with `Keys.F11` fails when Ctrl, Shift or Alt is held. One consequence is worth knowing: a child control that handles F11 in its own `KeyDown` no longer receives it, because a command key that is consumed is never delivered as an ordinary one. I accept that, since the key now has a meaning for the whole window.

Holding the key down needs care too. Windows repeats the key-down message, and a plain toggle would flip the window back and forth for as long as the finger stays there. Bit 30 of the message's `LParam` says that the key was already down, so I toggle only when it is clear. The repeats are still reported as handled, so they do not leak to the focused control as stray F11 presses.

I consider Escape as a second way out and leave it out. In a window full of grids and text boxes, Escape usually cancels what the user is typing. If the main form took it while in full screen, it would behave differently there from how it behaves in a normal window. F11 both enters and leaves, and that is enough.

For covering the screen, I could set the bounds by hand to those of the current `Screen`, but then I would have to follow resolution changes myself. A borderless maximized window covers the whole monitor and the system keeps it fitted. The catch is that a window which is already maximized tends to stay at the working area when its border disappears, leaving the taskbar in view. So `EnterFullScreen` goes through `FormWindowState.Normal`, removes the border, and only then maximizes.

Those steps are also why the earlier state has to be taken before anything moves. Changing the border style can shift the size of a normal window, so I do not trust the form to remember its own rectangle. I save the border style, the window state and the bounds, using `Bounds` when the window is normal and `RestoreBounds` otherwise. A minimized window is recorded as normal, because leaving full screen into a minimized window would look as if the program had vanished.

Take a sizable window at position 100, 60 with size 1280 by 800 on a 1920 by 1080 monitor. Under the present code F11 leaves it exactly like that. Under the new code the first press stores `Sizable`, `Normal` and that rectangle, and the window becomes borderless and covers 1920 by 1080. The second press sets it to normal, gives the border back, assigns the stored rectangle and ends in `Normal`, so it is at 100, 60 with 1280 by 800 again.

Now take the same window maximized before the press. Today nothing happens either. With the change, `savedWindowState` is `Maximized` and `savedBounds` comes from `RestoreBounds`, which is still the 1280 by 800 rectangle. On leaving, the bounds are assigned while the window is normal and it is maximized last. It returns to an ordinary maximized window, and the caption's restore button still leads to the old size. Without the saved bounds, that later restore could land on a slightly different size.

Closing is the remaining path. A derived form probably stores its window position at some point during closing, though that still has to be checked, and it should not record a borderless full-screen rectangle. So I subscribe `FrmMdiMain_FormClosing` in the constructor, which puts it ahead of handlers that derived constructors add later, and it leaves full screen there. It does so only when `e.Cancel` is false, because an MDI child may already have refused the close. If a later handler cancels, for instance after a confirmation prompt, the window simply stays in its ordinary shape, and one key press brings full screen back. A full-screen window closed while minimized may show itself for a moment on the way out, which I think is tolerable.

The flag is set before the window properties change, in both directions. Changing `WindowState` raises size events synchronously, and a derived form that reads `FullScreen` in a resize handler should see the mode being moved to. I also hide the property from the designer and its serialization, as it is a run-time mode and not something to be written into a derived form's generated code. `Rectangle` needs `System.Drawing` and the designer attributes need `System.ComponentModel`, so both imports come along. The opening comment of the file should mention the new behaviour.

A test can create a small derived form, set `FullScreen` to true and then to false, and compare border style, window state and bounds with their values beforehand, once from a normal window and once from a maximized one. It should also start from a minimized window and expect a normal one afterwards, and set true twice to confirm that the saved state survives. The key path deserves a manual check with focus inside an MDI child, with F11 held down, and with a derived form that has its own F11 menu shortcut. A last check cancels a close from a child and expects full screen to remain.

@@ -3,9 +3,12 @@
  * tracer and wiring load, close, key, visibility, timer and toolbar handlers. After the base form
  * finishes loading, LoadCompleted looks up the OpenFileCon object in the Spring container and asks
  * it to load the default LXC version. This makes the last model's settings ready before any
- * controller is chosen.
+ * controller is chosen. F11 switches the window between its ordinary shape and full screen, and
+ * closing the window leaves full screen first.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CommManager.CusCls;
@@ -33,6 +36,12 @@
     /// </summary>
     public class FrmMdiMainBase : Frms.Main.FrmMainBase
     { 
+        // Shape of the window when full screen is entered, put back when it is left.
+        private bool fullScreen;
+        private FormBorderStyle savedBorderStyle;
+        private FormWindowState savedWindowState;
+        private Rectangle savedBounds;
+
         protected override void Dispose(bool disposing)
         {
             // components may be null when the designer created no components, so it is checked
@@ -49,7 +58,9 @@
         }
 
         public FrmMdiMainBase() : base() 
-        {          
+        {
+            // Subscribed here so that it runs before the closing handlers of derived forms.
+            this.FormClosing += new FormClosingEventHandler(FrmMdiMain_FormClosing);
         }
 
         /// <summary>
@@ -69,6 +80,26 @@
             // Tracer of communication state, exposed as IWork and virtual so it can be replaced.
             set;
             get;
+        }
+
+        /// <summary>
+        /// Whether the main window covers the whole screen, without border and caption.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FullScreen
+        {
+            get { return fullScreen; }
+            set
+            {
+                // Entering twice would overwrite the saved shape with the full screen one.
+                if (value == fullScreen)
+                    return;
+
+                if (value)
+                    EnterFullScreen();
+                else
+                    LeaveFullScreen();
+            }
         }
 
         /// <summary>
@@ -111,6 +142,58 @@
         private void FrmMdiMain_VisibleChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Saves the shape of the window and spreads it over the whole screen.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            savedBorderStyle = FormBorderStyle;
+            // A minimized window comes back as a normal one.
+            savedWindowState = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+            savedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            fullScreen = true;
+            // A window that is already maximized would keep clear of the taskbar when it loses
+            // its border, so it goes through the normal state first.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Puts back the shape saved by EnterFullScreen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            fullScreen = false;
+            // The bounds are set in the normal state, so a maximized window also restores to them.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = savedBorderStyle;
+            Bounds = savedBounds;
+            WindowState = savedWindowState;
+        }
+
+        /// <summary>
+        /// F11 toggles full screen, also when a child window has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Menu shortcuts are resolved by the base call and keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != Keys.F11)
+                return false;
+
+            // Bit 30 is set when the key was already down: a held key toggles only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                FullScreen = !FullScreen;
+            return true;
+        }
+
         private void FrmMdiMain_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -123,6 +206,10 @@
         }
         private void FrmMdiMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Later closing handlers then see the ordinary shape of the window. A child window
+            // may already have cancelled the close, in which case nothing changes.
+            if (!e.Cancel)
+                FullScreen = false;
         }
         private void toolStripDropDownButton1_DropDownOpened(object sender, EventArgs e)
         {
